The [UT2 AI Supported] setting in the configuration file only works in one direction. Where support is on by default, writing FALSE under that heading has no effect on it, and the FALSE is handed on as if it were some other setting. An explicit TRUE or FALSE should decide whether support is on, whatever the simulator default, so that users can turn it off.

The constructor picks a starting value for _ut2Supported from the simulator type: true for FSX and FSXSE_SXS. The read loop then looks for the [UT2 AI Supported] stanza, but the branch that handles it only matches when the upper-cased line equals TRUE, and all it can do is assign true. On a simulator where the default is already true, the setting can therefore never change anything. Where the default is false it can switch support on, which is probably why the gap is easy to miss.

The second half of the fault is where a FALSE goes. Because the stanza check and the value check sit in one condition, a FALSE line fails it and drops into the final else, so ProcessStanza receives "[UT2 AI Supported]" with "FALSE". ClientConfigFile and StbDsConfigFile both override that method, and they probably ignore a stanza they do not know, so the user's choice disappears silently. Take a file with that heading followed by FALSE, on FSX: today the field starts true, ProcessStanza is called with FALSE, and the field ends true. With the change the field ends false and ProcessStanza is not called for that line. With TRUE instead, the field ends true both before and after.

I want the base class to own both values of its own setting, so I move the interpretation into a small private method that parses the line as a Boolean, stores the result and reports whether it consumed the line. Boolean.TryParse ignores case, so "true" and "True" are accepted just as the upper-casing accepts them now, and "false" comes along on the same terms. Changing the constructor default instead would not help: it would take support away from people who have no such stanza, and still leave FALSE meaningless.

Anything in the stanza that is neither TRUE nor FALSE, such as "yes", still goes to ProcessStanza exactly as it does now, since I have no grounds to give it a meaning or reject it. Repeated values do behave differently: TRUE followed by FALSE currently ends true, and will end false, because the last value read wins. The visible consequence for existing installations is that a FALSE already sitting in a file on FSX starts to count. That is what the setting says, but it is worth checking what any supplied default file contains.

A test should not depend on which simulator the machine has. A stanza with TRUE and then FALSE must end with support off, and FALSE and then TRUE must end with it on, whatever the starting value. The StanzaRecorder in the tests already derives from this class, so it is well placed to pin down that neither value reaches ProcessStanza, while "yes" under the same heading and lines under other headings still do. It should also cover a lower-case "false".

@@ -33,6 +33,8 @@
         public ConfigurationFile()
         {
             //Set by constructor as load process is common to two different derivations of configuration file.
+            //This is only the default for the simulator. A TRUE or FALSE in the configuration file
+            //overrides it in either direction.
             if (FlightSimulator.GetSimulator() == FlightSimulator.SIMULATOR_TYPE.FSX || FlightSimulator.GetSimulator() == FlightSimulator.SIMULATOR_TYPE.FSXSE_SXS)
                 _ut2Supported = true;
             else
@@ -96,9 +98,7 @@
                         // compared as such.
                         if (line.Substring(0,1) == "[")
                             currentStanza = line;
-                        else if (currentStanza == "[UT2 AI Supported]" && line.Trim().ToUpper() == "TRUE")  
-                            _ut2Supported = true;
-                        else
+                        else if (currentStanza != "[UT2 AI Supported]" || !ProcessUt2Switch(line))
                             ProcessStanza(currentStanza, line);
                     }
                     line = sr.ReadLine();
@@ -112,6 +112,22 @@
             }
         }
 
+        /// <summary>
+        /// Applies a TRUE or FALSE line, in any case, to the UT2 support setting.
+        /// When the file holds several such lines the last one wins.
+        /// </summary>
+        /// <param name="line">Trimmed line from the UT2 stanza.</param>
+        /// <returns>True if the line was a switch value, false if it is left for ProcessStanza.</returns>
+        private bool ProcessUt2Switch(String line)
+        {
+            bool supported;
+            if (!Boolean.TryParse(line, out supported))
+                return false;
+
+            _ut2Supported = supported;
+            return true;
+        }
+
         protected abstract void ProcessStanza(String stanza, String line);
 
         #endregion
